The bouncing-sprite test game has no way to control its pace. Once it starts, the sprite moves, spins and changes hue at fixed rates, and the only interaction is toggling the tint with the mouse. That makes it hard to watch a particular frame, such as the sprite at the edge of its box or at a specific rotation, or to check the bounce behaviour at other speeds. I want the keyboard to pause and resume the whole animation and to speed it up or slow it down within a sensible range. The mouse tint toggle should keep working as it does now.

Today Update does everything with one time step. It reads `Input`, flips `coloring` when the left mouse button goes up, and then takes `dt` straight from `gameTime.ElapsedGameTime.TotalSeconds`. That same `dt` drives the hue (`colorSpinSpeed * dt`), the movement (`direction * moveSpeed * dt`) and the spin (`rotateSpeed * dt`). Nothing lets the user freeze that step or scale it, so the pace of the demo is fixed by the constants and the frame rate.

The cleanest lever is therefore `dt` itself. If I compute a scaled step once, right where `dt` is computed now, hue, movement and rotation all follow without touching their formulas. A pause sets the step to zero, and a speed setting multiplies it. I prefer that to scaling `moveSpeed`, `rotateSpeed` and `colorSpinSpeed` separately. Those are `const`, and scaling them one by one would let the three effects drift out of step with each other.

For input I read the keyboard directly through the XNA `Keyboard` API. The only input calls the file makes today are `Input.Update()` and `Input.LeftMouseWentUp()`, and I don't want to guess at other members of that class. I need edge detection, so a held key doesn't toggle pause every frame. I keep the previous `KeyboardState` in a field and add a small helper. It reports a key as "went down" when it is down now and was up in the previous state. At the end of the keyboard handling the current state becomes the previous one. The default `KeyboardState` has every key up, so a key held at startup fires once, which is harmless.

Importing `Microsoft.Xna.Framework.Input` as a whole namespace is something I want to avoid. The file already calls an unqualified `Input.Update()`, and `Krab` is imported too, so a broad import could invite clashes on names like `Keys`. Instead I add using aliases for `Keyboard`, `KeyboardState` and `Keys`. An alias is looked up before the types pulled in by namespace imports, so `Input` keeps resolving exactly as it does today.

The keys are Space, which toggles a `paused` flag, and Up and Down, which double or halve a `timeScale` field. It starts at 1 and is clamped between 0.25 and 4 by two new constants. Doubling and halving keep the steps readable: 1, 2, 4 going up and 1, 0.5, 0.25 going down. Nothing is reachable that makes the sprite crawl invisibly or jump wildly. The scaled step is `paused ? 0f : elapsed * timeScale`.

Here is an example at 60 frames per second, where the elapsed time is about 0.0167 s. Today every frame moves the sprite about 2.17 units (130 × 0.0167) along its diagonal, turns it about 0.033 radians and advances the hue by about 3.95. With `timeScale` at 2 those become about 4.33 units, 0.067 radians and 7.9. While paused they are all exactly zero. `sprite.Rotation` then stays put, and `MathHelper.WrapAngle` returns it unchanged.

One edge case needs real care, and it is the bounce. The test flips `direction.X` or `direction.Y` whenever the position lies outside `bounds`, and the position is never clamped. Suppose the user pauses on a frame where the sprite has just stepped past the box. With a zero step the sprite never moves back in, so the test would flip the direction on every paused frame. On resume the sprite would travel in whichever direction the parity of the paused frame count left behind, possibly further outward. To avoid that I wrap the movement and both bounce checks in `if (!paused)`. The position and direction are then frozen together, and play resumes exactly where it stopped. The existing comment that flipping carries the sprite back inside still holds for running frames, so it stays inside the block. I extend the heading comment to say why the block is skipped while paused.

The other edge is the larger per-frame step at high speed. At a `timeScale` of 4 and 60 fps a step is about 8.7 units, still tiny next to the box, which is `camera.WorldBounds` shrunk by 150. After a flip the next step reverses the overshoot, so the unclamped bounce keeps working as before. A long frame hitch was already a risk at normal speed, and the clamp on `timeScale` keeps it from getting much worse.

The tint toggle is untouched. Clicking while paused still flips `coloring`, and turning it off still sets `sprite.Color` to white. Turning it on applies `hslColor.Color`, which simply holds its hue until play resumes. The comment about the hue advancing while tinting is off needs a small amendment: it advances as long as the animation is not paused, and that is now the honest statement. The file header should also mention the new keys alongside the mouse toggle.

Nothing public changes. The constructor, `LoadContent`, the protected fields and the override signature of Update stay the same. A subclass that overrides `LoadContent` and calls `base.LoadContent()` gets the same camera, bounds and sprite as before. The new fields and the helper are private. The default state, unpaused at scale 1, reproduces today's behaviour frame for frame.

A test, or a careful manual check, should pin down the following. Holding Space toggles pause only once. Up pressed three times from the start leaves `timeScale` at 4, and Down three times leaves it at 0.25. While paused, `sprite.Position`, `sprite.Rotation`, `direction` and the hue do not change across any number of frames, even with the sprite outside `bounds`. After resuming at scale 1, a frame's displacement matches the unscaled `direction * moveSpeed * dt` again.

@@ -3,12 +3,17 @@
  * the window size and content folder. LoadContent builds the camera, a smaller bounding box inside
  * its world bounds, and the sprite at a random spot within that box. Each Update reads input,
  * advances the hue, moves the sprite, reverses its direction when it leaves the box, and spins it.
- * Releasing the left mouse button toggles hue tinting.
+ * Releasing the left mouse button toggles hue tinting. Space pauses and resumes the animation, and
+ * the Up and Down arrow keys double or halve its speed, between a quarter and four times normal.
+ * The speed scales hue, movement and rotation alike.
  */
 using System;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Keyboard = Microsoft.Xna.Framework.Input.Keyboard;
+using KeyboardState = Microsoft.Xna.Framework.Input.KeyboardState;
+using Keys = Microsoft.Xna.Framework.Input.Keys;
 
 using Krab;
 using Krab.Geometry;
@@ -22,6 +27,8 @@
         const float colorSpinSpeed = 237f;
         const float moveSpeed = 130f;
         const float rotateSpeed = 2f;
+        const float minTimeScale = 0.25f;
+        const float maxTimeScale = 4f;
 
         protected static Color clearColor = new Color(249, 249, 249);
 
@@ -31,6 +38,13 @@
 
         Krab.Graphics.HSLColor hslColor = new Krab.Graphics.HSLColor(0.0f, 1.0f, 0.5f);
         bool coloring;
+
+        /// <summary>
+        /// Multiplies the elapsed time each frame; changed by the Up and Down arrow keys.
+        /// </summary>
+        float timeScale = 1f;
+        bool paused;
+        KeyboardState previousKeyboard;
 
         /// <summary>
         /// A normalized diagonal of about (0.707, 0.707), so at moveSpeed 130 the sprite covers 130
@@ -72,25 +86,45 @@
                 }
             }
 
-            float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            KeyboardState keyboard = Keyboard.GetState();
+            if (KeyWentDown(keyboard, Keys.Space))
+            {
+                paused = !paused;
+            }
+            if (KeyWentDown(keyboard, Keys.Up))
+            {
+                timeScale = Math.Min(timeScale * 2f, maxTimeScale);
+            }
+            if (KeyWentDown(keyboard, Keys.Down))
+            {
+                timeScale = Math.Max(timeScale * 0.5f, minTimeScale);
+            }
+            previousKeyboard = keyboard;
 
-            // The hue advances even while tinting is off, so tinting resumes at a shifted hue.
+            float dt = paused ? 0f : (float)gameTime.ElapsedGameTime.TotalSeconds * timeScale;
+
+            // Unless paused, the hue advances even while tinting is off, so tinting resumes at a
+            // shifted hue.
             hslColor.Hue += colorSpinSpeed * dt;
             if (coloring)
             {
                 sprite.Color = hslColor.Color;
             }
 
-            // Move and bounce off walls
-            sprite.Position += (direction * moveSpeed * dt);
+            // Move and bounce off walls. While paused nothing moves and no bounce is tested, so a
+            // sprite paused outside the box keeps its direction instead of flipping every frame.
+            if (!paused)
+            {
+                sprite.Position += (direction * moveSpeed * dt);
 
-            // Position is not clamped; flipping the component carries the sprite back inside on
-            // following frames.
-            if (!sprite.Position.X.IsBetween(bounds.min.X, bounds.max.X))
-                direction.X *= -1f;
+                // Position is not clamped; flipping the component carries the sprite back inside on
+                // following frames.
+                if (!sprite.Position.X.IsBetween(bounds.min.X, bounds.max.X))
+                    direction.X *= -1f;
 
-            if (!sprite.Position.Y.IsBetween(bounds.min.Y, bounds.max.Y))
-                direction.Y *= -1f;
+                if (!sprite.Position.Y.IsBetween(bounds.min.Y, bounds.max.Y))
+                    direction.Y *= -1f;
+            }
 
             // Rotate
             sprite.Rotation += rotateSpeed * dt;
@@ -98,5 +132,13 @@
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// True only on the frame the key is first pressed, so holding it does not repeat.
+        /// </summary>
+        bool KeyWentDown(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
     }
 }
